The hunter provider for the slot 272 battle juggles the alive and defeated hunters by hand. The same loop that returns defeated hunters to the alive ones is written out three times, and moving the top hunter to the defeated ones is written twice, once with an emptiness check and once without. The ordering of hunters depends on every copy staying in step. Please have these transitions expressed in one place, so the order is guarded once and the show, hide, lose and revive flows read as what they do. Battles must play exactly as they do today.

The provider keeps two stacks, _aliveHunters and _deadHunters, and every flow that changes who is alive manipulates them directly. Two transitions are hidden in that code: everybody defeated comes back, and the hunter on top falls. Neither has a name, so each flow spells them out as pushes and pops. I want both transitions written once, with the flows saying only which one they need.

The revive loop is the clearest duplication. While _deadHunters has entries, pop one and push it onto _aliveHunters.Value; that appears word for word in the indexed ShowAsync, in HideAsync and in ReviveHuntersAsync. It is short, but it carries a rule: the order comes back correctly only because hunters enter the defeated stack by being popped from the alive one. That rule sits in a comment on the _deadHunters field, away from the three loops that rely on it, and nothing prevents another method from pushing something else there.

The defeat step has a different flaw. LoseAsync checks that _aliveHunters.Value.Count is above zero before popping, while the loop in the indexed ShowAsync pops without a check. The second is fine in practice, because that method first clamps a large index to the last hunter, but a reader has to establish that before trusting it. One operation with the check inside removes the question. For every index that reaches the loop the check never fires, so the outcome is the same.

I considered just adding two private helpers to the provider. That would remove the repeated lines, yet both stacks would remain open to every method in a class that also deals with characters, sounds and animations. The order rule would still be a convention. A small internal type that owns the two stacks, which I call Slot272HunterRoster, exposes them only as sequences and makes DefeatActive and ReviveAll the only ways to move a hunter. It sits beside Slot272HunterInfo, which it stores.

I also thought about a single list with an index of the active hunter, which would make reviving a matter of setting the index to zero. It is tempting, but the defeated sequence currently enumerates with the latest loss first, and the indicator actions are assembled in that order. Keeping stacks inside the new type leaves both enumeration orders alone without any extra reversing, and keeps this a restructuring and nothing more.

Construction stays lazy. The indicator nodes come from the slot scene, and I have no reason to believe the scene is ready when the provider is constructed, so the roster goes behind a Lazy just as the alive stack does now. CreateRoster finds the nodes and pairs each configured hunter with the node at the same position, in configured order. The roster constructor does the reverse pushing, so the trick that puts hunter 0 on top lives with the stack that needs it.

There is one small shift in timing. On a first call to the indexed ShowAsync with index 0, the present loops have nothing to do, so the alive stack is not built until the other overload asks for its count, after RemoveHunter has run. With the roster, ReviveAll builds it slightly earlier. In a sound scene this changes nothing on screen, since the same lookup happens in the same call. Only a scene with broken indicator nodes would differ, failing before RemoveHunter instead of after it. I accept that.

Take three hunters and a request for index 2 from a fresh start. Today the alive stack holds 0, 1, 2 from the top; the loop pops 0 and then 1, leaving 2 alive and the defeated stack reading 1, 0. With the roster, ReviveAll finds nothing to return and DefeatActive runs twice, so Alive is 2 and Defeated is 1, 0. The indicators of 1 and 0 get "off" either way, and hunter 2 gets the "off" state passed by the indexed overload.

Now hide from that state. Today the loop pops 1 and pushes it above 2, then pops 0 and pushes it above 1, giving 0, 1, 2 again, and "hide" is collected for each. ReviveAll performs the same moves and Alive yields the same sequence. The revive flow starts from the same restored order and reverses it, so with a delay of 100 hunter 2 still starts at 0, hunter 1 at 100 and hunter 0 at 200.

Showing the top hunter gets simpler too. The overload that takes a hide state tests the count, peeks into _currentHunter, and then copies that into info. An Active property that is null once everybody is defeated lets me read info once, return when it is null, and assign _currentHunter from it. The assignment must still come before the await on CreateHunterAsync, because the check afterwards compares the two to detect that another call has taken over. RemoveHunter must still run first, so the holder is emptied even when nobody is left.

The sequences I expose are views of the live stacks, not snapshots. That matches the current code, where the Select calls over the stacks are deferred until the combined list is built. Copying them would add nothing, as the list is built immediately for the parallel action. Typing them as IEnumerable means callers cannot push or pop through them without a cast, and the Reverse call in the revive flow remains the LINQ one.

I am leaving the filter for the other alive hunters as it is, comparing Config.Id against the current hunter. It could be phrased as everything but the first alive entry, but that would quietly assume the top has not moved while the character was being created. Likewise, LoseAsync still moves the hunter only after both lose animations finish; moving it earlier would change what a concurrent show could see.

For the rest of the program nothing moves. The battle controller calls the indexed show, the token show with "hideAnim", win, lose, revive and hide, and reads FakeReels; none of those signatures change. The container registers the provider by its type, and its constructor parameters remain the same, so no registration is needed for the roster, which the provider creates itself.

Tests can now aim at the roster without a scene, since it only needs Slot272HunterInfo instances and does not touch their indicators. I would pin down that hunter 0 is active after construction, that two defeats out of three leave 2 active with the defeated order 1, 0, that ReviveAll restores 0, 1, 2, and that a defeat with nobody alive leaves both sequences unchanged and Active null. At provider level, a check that the "off" and "static" indicators match the requested index would cover the wiring.

@@ -44,6 +44,57 @@
         }
     }
 
+    /// <summary>
+    /// Splits the hunters into alive and defeated ones. Both sequences enumerate top first, so the
+    /// active hunter leads Alive and the latest loss leads Defeated.
+    /// </summary>
+    internal class Slot272HunterRoster
+    {
+        private readonly Stack<Slot272HunterInfo> _alive = new Stack<Slot272HunterInfo>();
+        /// <summary>
+        /// Hunters only ever arrive here by popping the alive stack, so popping them all back
+        /// restores the configured order.
+        /// </summary>
+        private readonly Stack<Slot272HunterInfo> _defeated = new Stack<Slot272HunterInfo>();
+
+        public IEnumerable<Slot272HunterInfo> Alive => _alive;
+        public IEnumerable<Slot272HunterInfo> Defeated => _defeated;
+
+        /// <summary>
+        /// The top alive hunter, or null once every hunter is defeated.
+        /// </summary>
+        public Slot272HunterInfo Active => _alive.Count > 0 ? _alive.Peek() : null;
+
+        public Slot272HunterRoster(IEnumerable<Slot272HunterInfo> hunters)
+        {
+            // Pushing in reverse leaves hunter 0 on top: with three hunters the pushes are 2, 1,
+            // 0, and Active returns 0.
+            foreach (var hunter in hunters.Reverse())
+            {
+                _alive.Push(hunter);
+            }
+        }
+
+        /// <summary>
+        /// Moves the active hunter to the defeated ones; does nothing when no hunter is alive.
+        /// </summary>
+        public void DefeatActive()
+        {
+            if (_alive.Count > 0)
+            {
+                _defeated.Push(_alive.Pop());
+            }
+        }
+
+        public void ReviveAll()
+        {
+            while (_defeated.Count > 0)
+            {
+                _alive.Push(_defeated.Pop());
+            }
+        }
+    }
+
     internal class Slot272HunterProvider
     {
         private readonly ISlot272BattleConfig _battleConfig;
@@ -53,12 +104,7 @@
         private readonly Slot272LoseAnimationProvider _loseAnimationProvider;
         private readonly Slot272ReviveAnimationProvider _reviveAnimationProvider;
         private readonly Lazy<AbstractNode> _characterHolder;
-        private readonly Lazy<Stack<Slot272HunterInfo>> _aliveHunters;
-        /// <summary>
-        /// Hunters only ever arrive here by popping the alive stack, so popping them all back
-        /// restores the configured order.
-        /// </summary>
-        private readonly Stack<Slot272HunterInfo> _deadHunters = new Stack<Slot272HunterInfo>();
+        private readonly Lazy<Slot272HunterRoster> _roster;
         private readonly Slot272BattleSoundProvider _soundProvider;
         
         private Slot272HunterInfo _currentHunter;
@@ -87,24 +133,22 @@
             _reviveAnimationProvider = reviveAnimationProvider;
             _soundProvider = soundProvider;
             _characterHolder = new Lazy<AbstractNode>(() => _slotSceneProvider.SlotScene.FindById<AbstractNode>("slayerHolder"));
-            _aliveHunters = new Lazy<Stack<Slot272HunterInfo>>(GetHunters);
-        }
-
-        private Stack<Slot272HunterInfo> GetHunters()
+            _roster = new Lazy<Slot272HunterRoster>(CreateRoster);
+        }
+
+        private Slot272HunterRoster CreateRoster()
         {
             // Indicators are matched to hunters by list position, so the scene needs at least as
             // many "slayerIndicator" nodes as there are configured hunters.
             var nodes = _slotSceneProvider.SlotScene.FindById<AbstractNode>("slayerIndicators").FindAllByPattern<AbstractNode>(IndicatorPattern);
-            var stack = new Stack<Slot272HunterInfo>();
-
-            // Pushing in reverse leaves hunter 0 on top: with three hunters the pushes are 2, 1,
-            // 0, and Peek returns 0.
-            for (var i = _battleConfig.Hunters.Count - 1; i >= 0; i--)
-            {
-                stack.Push(new Slot272HunterInfo(_battleConfig.Hunters[i], nodes[i]));
-            }
-
-            return stack;
+            var hunters = new List<Slot272HunterInfo>();
+
+            for (var i = 0; i < _battleConfig.Hunters.Count; i++)
+            {
+                hunters.Add(new Slot272HunterInfo(_battleConfig.Hunters[i], nodes[i]));
+            }
+
+            return new Slot272HunterRoster(hunters);
         }
 
         public async Task ShowAsync(int hunterIndex, CancellationToken token)
@@ -123,16 +167,13 @@
                 return;
             }
 
-            while (_deadHunters.Count > 0)
-            {
-                _aliveHunters.Value.Push(_deadHunters.Pop());
-            }
+            _roster.Value.ReviveAll();
 
             // With index 2 and three hunters, hunters 0 and 1 become defeated and hunter 2 stays
             // on top.
             for (var i = 0; i < hunterIndex; i++)
             {
-                _deadHunters.Push(_aliveHunters.Value.Pop());
+                _roster.Value.DefeatActive();
             }
 
             await ShowAsync(token, "off");
@@ -142,13 +183,10 @@
         {
             RemoveHunter();
 
-            while (_deadHunters.Count > 0)
-            {
-                _aliveHunters.Value.Push(_deadHunters.Pop());
-            }
+            _roster.Value.ReviveAll();
 
             // All hunters are alive again after the reset, so every indicator plays "hide".
-            var actions = _aliveHunters.Value.Select(x => x.Indicator.GetAnimation("hide")).ToList();
+            var actions = _roster.Value.Alive.Select(x => x.Indicator.GetAnimation("hide")).ToList();
 
             return _framePulse.StartActionAsync(new ParallelInterval(actions), token);
         }
@@ -158,16 +196,16 @@
             // The holder is emptied even when no hunter is left to show.
             RemoveHunter();
 
-            if (_aliveHunters.Value.Count == 0)
+            var info = _roster.Value.Active;
+            if (info == null)
             {
                 return;
             }
 
             // Set before the await so that a ShowAsync or HideAsync started meanwhile can replace
             // or clear it.
-            _currentHunter = _aliveHunters.Value.Peek();
-
-            var info = _currentHunter;
+            _currentHunter = info;
+
             var character = await _characterFactory.CreateHunterAsync(info.Config, token);
 
             // Another call changed the current hunter during creation, so this character is
@@ -184,8 +222,8 @@
             // The shown hunter's indicator plays hideState, defeated ones "off" and the other
             // alive ones "static", all in one parallel action alongside the character's show.
             var hideIndicatorAnims = _currentHunter.Indicator.GetAnimation(hideState).GetArray();
-            var slayersDeath = _deadHunters.Select(x => x.Indicator.GetAnimation("off"));
-            var slayersAlive = _aliveHunters.Value
+            var slayersDeath = _roster.Value.Defeated.Select(x => x.Indicator.GetAnimation("off"));
+            var slayersAlive = _roster.Value.Alive
                 .Where(x => x.Config.Id != _currentHunter.Config.Id)
                 .Select(x => x.Indicator.GetAnimation("static"));
 
@@ -229,23 +267,17 @@
 
             // Only the stacks change here; the character stays in the holder and _currentHunter is
             // unchanged until the next ShowAsync.
-            if (_aliveHunters.Value.Count > 0)
-            {
-                _deadHunters.Push(_aliveHunters.Value.Pop());
-            }
+            _roster.Value.DefeatActive();
         }
 
         public async Task ReviveHuntersAsync(CancellationToken token)
         {            
-            while (_deadHunters.Count > 0)
-            {
-                _aliveHunters.Value.Push(_deadHunters.Pop());
-            }
-
-            // Stacks enumerate top first, so after Reverse the last hunter comes first: with three
+            _roster.Value.ReviveAll();
+
+            // Alive enumerates top first, so after Reverse the last hunter comes first: with three
             // hunters and a delay of 100, hunter 2 starts at 0, hunter 1 at 100 and hunter 0 at
             // 200.
-            var actions = _aliveHunters.Value
+            var actions = _roster.Value.Alive
                 .Reverse()
                 .Select((v, i) => GetAnimationWithDelay(v.Indicator, "revive", _battleConfig.ReviveAnimationDelay * i))
                 .ToList();
